Code that wants the actual colour behind a background's named colour only gets an untyped object today, and has to know that the colour sits in the first slot of an array. The background settings should offer that colour directly as a typed, read-only value, with a clear "no colour" answer when there is none. What gets saved must stay exactly the same.

NamedBackgroundColor is declared as plain object, so its type tells a reader nothing about the content. The convention shows in the serialization getter, which casts _namedColor to object[], checks that it has at least one element, tests whether slot 0 is a Color and only then uses it. Anyone who wants to paint or compare with that colour has to repeat the same cast and tests, and a mistake there ends in an InvalidCastException or an index error.

I want one typed, read-only answer next to the untyped property. A nullable Color fits, because "there is no colour here" is a legitimate state and every Color value, including an empty or black one, could be mistaken for real data if I used it as a marker. I call it NamedBackgroundColorValue. Changing the type of NamedBackgroundColor itself is not an option: existing callers may assign whole arrays to it, and the entries after slot 0 would have nowhere to go. I also leave out a setter, since replacing only the colour would raise the question of what happens to those other entries.

The serialization getter should then ask the new property instead of keeping its own copy of the tests. That way the rule for where the colour lives is written once for reading, and the value handed to callers cannot drift from the value that is saved. The clone has to stay: slot 0 is overwritten with an integer, and doing that on the held array would make the new property report no colour right after a save. The cast of _namedColor to object[] before cloning is safe, because the property only has a value when that same cast succeeded.

Take a named colour of { Color.Red, "x" }. At present a caller receives an object and must dig out the first element; afterwards the new property gives Color.Red directly. When the getter reaches its conversion, it produces a new array { -65536, "x" } both before and after. Take an empty array, or { "x" }: the new property gives null, and the getter falls through to returning _namedColor unchanged, as it does now. A null named colour also gives null. A Color stored on its own, outside an array, counts as no colour too; the present conversion does not touch such a value either, and treating it differently would alter what is written.

Tests should pin down the typed result for { Color.Red, "x" }, and null for a null value, an empty array and an array starting with a string. One more should run the conversion and then check that the new property still reports Color.Red, which guards the clone. The background bitmap id and the integer background colour that VisualElemList works with are separate properties and are not affected. If other code reaches these settings through an interface, that interface probably needs the property as well, which still has to be checked.

@@ -102,6 +102,23 @@
       }
     }
 
+    /// <summary>
+    /// The Color in slot 0 of the array held by NamedBackgroundColor. Null when there is no named
+    /// color, when it is not an array, or when the array is empty or starts with something else.
+    /// </summary>
+    public Color? NamedBackgroundColorValue
+    {
+      get
+      {
+        object[] colorObj = _namedColor as object[];
+        if (colorObj != null && colorObj.Length > 0 && colorObj[0] is Color)
+        {
+          return (Color)colorObj[0];
+        }
+        return null;
+      }
+    }
+
     public object NamedBackgroundColor
     {
       get 
@@ -220,18 +237,14 @@
         {
           return _namedColor;
         }
-        object[] colorObj = _namedColor as object[];
-        if (colorObj != null && colorObj.Length > 0)
-        {
-          if (colorObj[0] is Color)
-          {
-            Color color = (Color)colorObj[0];
-            // The clone is shallow, but only slot 0 is replaced, so _namedColor keeps its Color
-            // for in-memory use.
-            object[] toReturn = (object[])colorObj.Clone();
-            toReturn[0] = color.ToArgb();
-            return toReturn;
-          }
+        Color? color = NamedBackgroundColorValue;
+        if (color.HasValue)
+        {
+          // The clone is shallow, but only slot 0 is replaced, so _namedColor keeps its Color
+          // for in-memory use.
+          object[] toReturn = (object[])((object[])_namedColor).Clone();
+          toReturn[0] = color.Value.ToArgb();
+          return toReturn;
         }
         return _namedColor;
       }
